When a board comes up wrong there is no record of how it was set up. Nobody can tell what size the startup read from AkharinGame.txt, whether a saved game was offered or loaded, or whether a restart really replayed the previous mine layout. The board setup should write trace diagnostics covering these things. Players should see no difference.

The parameterless constructor reads three lines from AkharinGame.txt and passes them straight into Convert.ToInt32 inside the board constructor call. Nothing keeps the raw text. A truncated file is a quiet failure: a missing line makes ReadLine return null, and Convert.ToInt32 of a null string returns 0, so a two-line file gives a board with zero mines and no trace of why. The saved-game prompt is also opaque. It depends on the length of minesWeeper.txt and on the static allow, and neither value is reported. Neither is the player's answer, even though Loading overwrites flagCount and time directly.

The second gap is in the sized constructor. When Lost.runingGame is set, LoadingTheRuningGame replaces the fresh random layout with the one saved in gameRuning.txt, and the flag is then cleared. Nothing confirms that the replayed layout matches the requested mine count b. If gameRuning.txt was written for another board, the restart silently plays a different game.

I'll use System.Diagnostics.Trace, fully qualified, because the file already writes out namespaces such as System.Windows.Input in place. That needs no new using and avoids more name overlaps beside the existing Timer ambiguity between System.Timers and System.Threading. Trace goes to whatever listeners are attached, which by default means the debugger output, so players see nothing new. A MessageBox would interrupt play. Writing to one of the game's text files would risk the stored formats that Save depends on.

At startup I read the three lines into locals in the same order as before: rows, then columns, then mines. I trace them with "<missing>" standing in for null and then convert the same strings. Read order and exceptions stay the same, because Convert.ToInt32 gets exactly the values it got before. The FileInfo length is taken into a local before the test, and it is still evaluated ahead of allow, as the && did before. The Yes branch traces the loaded flagCount and time. A new else traces the decline and changes nothing else.

In the sized constructor I trace whether the layout came from gameRuning.txt or is new. I then count IsBomb cells over height by width and trace that count against b. Reusing i and j in new sibling for loops is legal, since the earlier loops' scope has ended. The count runs after the restore and before numberColor and the snapshot, so it reports the layout that is actually played.

Two examples. A file holding 9, 9 and 10 today gives a 9 by 9 board with no output. With the change it also traces "rows=9, columns=9, mines=10" and "9 by 9 board, 10 mines placed, 10 requested". A file missing its third line today gives a mineless board with no explanation. With the change it traces "mines=<missing>" and then "0 mines placed, 0 requested". A test should confirm that both boards are identical with and without the trace lines.

@@ -44,13 +44,20 @@
            this.Hide();
            akharinGame.sr = new StreamReader(".\\AkharinGame.txt");
            // The ReadLine order matches SaveAkharinGame: rows, then columns, then mines. That
-           // board's constructor sets the static btn and mine used below.
-           MainWindow board = new MainWindow(Convert.ToInt32(akharinGame.sr.ReadLine()), Convert.ToInt32(akharinGame.sr.ReadLine()),Convert.ToInt32(akharinGame.sr.ReadLine()));
+           // board's constructor sets the static btn and mine used below. The raw lines are
+           // traced first, since a missing line converts silently to 0.
+           string rowsLine = akharinGame.sr.ReadLine();
+           string columnsLine = akharinGame.sr.ReadLine();
+           string minesLine = akharinGame.sr.ReadLine();
+           System.Diagnostics.Trace.WriteLine("AkharinGame.txt read: rows=" + (rowsLine ?? "<missing>") + ", columns=" + (columnsLine ?? "<missing>") + ", mines=" + (minesLine ?? "<missing>"));
+           MainWindow board = new MainWindow(Convert.ToInt32(rowsLine), Convert.ToInt32(columnsLine),Convert.ToInt32(minesLine));
            board.Show();
            Thread.Sleep(180);
            // A non-empty minesWeeper.txt means the last close chose to keep the game. allow is
            // static, so the prompt is offered at most once per process.
-           if(new FileInfo(".\\minesWeeper.txt").Length!= 0 && allow)
+           long savedLength = new FileInfo(".\\minesWeeper.txt").Length;
+           System.Diagnostics.Trace.WriteLine("minesWeeper.txt length: " + savedLength + ", prompt allowed: " + allow);
+           if(savedLength!= 0 && allow)
            {
                if (MessageBoxResult.Yes == MessageBox.Show("Do You Want To Continue Yure Saved Game ?", "", MessageBoxButton.YesNo, MessageBoxImage.Question))
                {
@@ -63,7 +70,10 @@
                    bombNumber.Text = flagCount.ToString();
                    myTime.Text = time.ToString();
                    numberColor(btn);
-               }
+                   System.Diagnostics.Trace.WriteLine("Saved game loaded: flags left=" + flagCount + ", time=" + time);
+               }
+               else
+                   System.Diagnostics.Trace.WriteLine("Saved game declined; the new board stays");
                allow = false;
            }
            akharinGame.sr.Close();
@@ -166,7 +176,18 @@
            {
                akharinGame.LoadingTheRuningGame(btn, mine.Block);
                Lost.runingGame = false;
-           }
+               System.Diagnostics.Trace.WriteLine("Restart: mine layout restored from gameRuning.txt");
+           }
+           else
+               System.Diagnostics.Trace.WriteLine("New random mine layout");
+           // The mines actually on the board are counted against the requested total, so a
+           // restored layout that does not match this board shows up in the trace.
+           int placedMines = 0;
+           for (int i = 0; i < height; i++)
+               for (int j = 0; j < width; j++)
+                   if (mine.Block[i, j].IsBomb)
+                       placedMines++;
+           System.Diagnostics.Trace.WriteLine(height + " by " + width + " board, " + placedMines + " mines placed, " + b + " requested");
            numberColor(btn);
 
            // The snapshot is taken right after building and before any click. Free clears IsFree
